The rules for what counts as a hidden entry, what makes a section worth keeping, and how a value is quoted or unquoted are each written out more than once in the INI table class, in slightly different forms. Keys, KeyValues, Sections and ContainsKey each walk the valid sections their own way, and Sections even filters twice. Because the reader and the writer must agree on these rules, copies that drift apart would corrupt round trips. Each rule should live in one place. Behaviour, output and the public surface must stay exactly as they are.

The class stores an INI file as sections in the inherited _dic. Three rules decide how those entries behave. A hidden entry is one whose name differs from its trimmed form. A section is kept if it has keys or KeepEmptySection is set. A value with leading or trailing whitespace is quoted on write and unquoted on read. Each rule is spelled out inline wherever it is needed, and the places do not even share the same form of comparison.

The hidden-name test is `section.Key.Trim().Length != section.Key.Length` in WriteToFile and `keyValuePair.Key.Trim().Length == keyValuePair.Key.Length` in IsValidSection. The two say the same thing with opposite operators. The "has content" test, `Count > 0 || KeepEmptySection`, is written once in WriteToFile and again inside IsValidSection. The hidden name itself, `" !!OtherForm" + n + "!! "`, is built inline in ReadFromFile. The leading and trailing spaces in that name are what IsHiddenName later relies on, yet nothing ties the construction to the test. A single small helper for building the name and one for testing it keep that contract visible.

The quoting logic has the same problem across two methods. ReadFromFile takes the text after the first '=', trims it, and strips one pair of matching double or single quotes if the result is longer than one character. WriteToFile wraps a value in double quotes when `Trim().Length < Length`. The comment in WriteToFile exists only to remind the reader that the two must mirror each other. I want a ParseValue and a FormatValue sitting side by side, so anyone changing one sees the other.

For example, the value " a b " is written today as `k=" a b "`. Reading it back gives the trimmed text `" a b "`, whose quotes are stripped to " a b ". With FormatValue the written line is the same, because the helper returns `"\"" + value + "\""` under exactly the same condition. The writer then uses the single format `"{0}={1}"` for both cases. A value "x" without surrounding spaces stays `k=x`. For the line `1=select disk=2`, equalsIndex is 1 and the line is longer than 2. The value becomes "select disk=2" in both the old and new code, since ParseValue receives the same line and index and performs the same steps.

The enumeration side is the larger mess. Keys builds a list with two nested foreach loops over `this`, and KeyValues builds another with one foreach. Both go through the class's own public GetEnumerator, which filters _dic through IsValidSection. ContainsKey loops the same way. Sections instead uses a LINQ query over `this` with an explicit `where IsValidSection(section)`.

That extra filter is probably not redundant by accident. A LINQ query over `this` goes through the IEnumerable interface, and since GetEnumerator here is not an override, the interface call probably lands on the base class's enumerator rather than the filtering one. A foreach on the static type IniTable uses the pattern-bound public method instead. That is a subtle trap. Anyone who rewrote Keys as `this.SelectMany(...)` would silently start including hidden entries.

To avoid this I introduce one private ValidSections property that returns `_dic.Where(section => IsValidSection(section))`. Every consumer goes through it. GetEnumerator returns its enumerator. Keys becomes `ValidSections.SelectMany(section => section.Value.Keys).ToList()`, KeyValues becomes a Select of the values, and Sections becomes a Select of the keys. ContainsKey becomes `ValidSections.Any(...)`.

None of these depend on which interface method a LINQ call binds to anymore. Sections yields the same names in the same order as before, assuming the base enumerator walks _dic as it probably does. Each of the new calls enumerates _dic directly, so the filter is applied exactly once.

I considered a bigger restructuring of ReadFromFile, for instance pulling the header parsing into its own method. Header parsing appears only once, though, so moving it would not remove any duplication. It would only reshuffle the code and make the change larger for no gain. The value parsing is different because it is half of a pair, so that is the part that moves out of the loop. The loop keeps its header branch, its key branch and its fallback branch with their comments. The fallback now builds its name through HiddenName while still going through base, because the class's own indexer trims names.

IsValidSection is public and static, so its signature must stay. Its body becomes `!IsHiddenName(key) && value != null && HasContent(value)`. That is the same conjunction in the same order, so the null check still guards HasContent.

I deliberately leave the null check out of HasContent itself. WriteToFile has never checked for null. A null section value there throws today, the exception is caught, and the method returns false. Folding a null check into the shared helper would quietly turn that failure into skipping the section, which is a behaviour change this refactor should not make.

WriteToFile flattens its nested `else { if(...) }` into an `else if(HasContent(section.Value))`. It keeps writing the header and the non-blank keys in dictionary order, and hidden entries are still written back as their raw stored line. The explanatory comments move onto the helpers. The comment above GetEnumerator claims the foreach loops use this filter, and that becomes false. I reword it to say that the properties, ContainsKey and the enumerator share one filter, while WriteToFile still walks _dic directly.

Nothing public changes shape. Keys and KeyValues still return ICollection built from a List, Sections still returns List<string>, and Values still throws. DiskIni inherits from this class and calls ReadFromFile. The text replacer indexes sections through the public indexer. Both paths are untouched. The new members are all private static except the private ValidSections property, so a subclass cannot collide with them.

A test should pin the round trip. A file containing a comment line, a blank line, a "[]" header followed by a key line, a section with a value quoted to keep spaces, a value containing a second '=', and an empty "[Empty]" header should read and write back byte for byte, except that the "[]" header line itself is not stored and so is not written back. After reading such a file, Sections should list only the named sections in file order, including "Empty". ContainsKey should not find keys hidden under the "[]" header, and Keys should repeat a name that is used in two sections. Calling IsValidSection directly with a name such as " x " and with a null value should still give false in both cases.

@@ -20,43 +20,16 @@
 		/// <summary>
 		/// Flattens key names across all valid sections; a name used in two sections appears twice.
 		/// </summary>
-		public override ICollection<string> Keys
-		{
-			get
-			{
-				List<string> keys = new List<string>();
-				foreach(var section in this)
-				{
-					foreach(var key in section.Value.Keys)
-					{
-						keys.Add(key);
-					}
-				}
-
-				return keys;
-			}
-		}
+		public override ICollection<string> Keys { get { return ValidSections.SelectMany(section => section.Value.Keys).ToList(); } }
 
 		/// <summary>
 		/// Please use "KeyValues".
 		/// </summary>
 		public override ICollection<KeyValuePairs> Values { get { throw new NotImplementedException("Please use 'KeyValues' property instead."); } }
 
-		public virtual ICollection<KeyValuePairs> KeyValues
-		{
-			get
-			{
-				var keyValues = new List<KeyValuePairs>();
-				foreach(var section in this)
-				{
-					keyValues.Add(section.Value);
-				}
-
-				return keyValues;
-			}
-		}
-
-		public virtual List<string> Sections { get { return (from section in this where IsValidSection(section) select section.Key).ToList(); } }
+		public virtual ICollection<KeyValuePairs> KeyValues { get { return ValidSections.Select(section => section.Value).ToList(); } }
+
+		public virtual List<string> Sections { get { return ValidSections.Select(section => section.Key).ToList(); } }
 
 		/// <summary>
 		/// Trimming makes " Disk " and "Disk" the same section, but also keeps hidden entries,
@@ -144,32 +117,15 @@
 							// key and value exist
 						else if(!string.IsNullOrWhiteSpace(propertyName) && currentSection != null)
 						{
-							// get value
-							var value = string.Empty;
-							// Only the first '=' splits, so "1=select disk=2" gives key "1" and
-							// value "select disk=2".
-							if(currentLine.Length > (equalsIndex + 1))
-							{
-								value = currentLine.Substring(equalsIndex + 1).Trim();
-							}
-
-							// remove quotes
-							if(value.Length > 1 && ((value.StartsWith("\"") && value.EndsWith("\"")) || (value.StartsWith("'") && value.EndsWith("'"))))
-							{
-								// A quoted value keeps the inner spaces that the trim above would
-								// otherwise remove.
-								value = value.Substring(1, value.Length - 2);
-							}
-
 							// save value to current section
-							currentSection[propertyName] = value;
+							currentSection[propertyName] = ParseValue(currentLine, equalsIndex);
 						}
 						else
 						{
 							// Blank lines, comments, lines before the first section and lines
 							// without '=' are kept whole under a numbered name with surrounding
 							// spaces. base is used because this indexer would trim those spaces.
-							base[" !!OtherForm" + (++otherFormCount) + "!! "][string.Empty] = currentLine;
+							base[HiddenName(++otherFormCount)][string.Empty] = currentLine;
 						}
 					}
 				}
@@ -197,33 +153,19 @@
 				{
 					foreach(var section in _dic)
 					{
-						// Hidden entries are recognised by their untrimmed names and written back
-						// as their stored raw line.
-						if(section.Key.Trim().Length != section.Key.Length)
+						// Hidden entries are written back as their stored raw line.
+						if(IsHiddenName(section.Key))
 						{
 							wr.WriteLine(section.Value[string.Empty]);
 						}
-						else
-						{
-							if(section.Value.Count > 0 || section.Value.KeepEmptySection)
+						else if(HasContent(section.Value))
+						{
+							wr.WriteLine("[{0}]", section.Key);
+							foreach(var key in section.Value)
 							{
-								wr.WriteLine("[{0}]", section.Key);
-								foreach(var key in section.Value)
+								if(!string.IsNullOrWhiteSpace(key.Key))
 								{
-									if(!string.IsNullOrWhiteSpace(key.Key))
-									{
-										// Values with leading or trailing whitespace are quoted so
-										// that ReadFromFile's trim and unquote give the same value
-										// back.
-										if(key.Value.Trim().Length < key.Value.Length)
-										{
-											wr.WriteLine("{0}=\"{1}\"", key.Key, key.Value);
-										}
-										else
-										{
-											wr.WriteLine("{0}={1}", key.Key, key.Value);
-										}
-									}
+									wr.WriteLine("{0}={1}", key.Key, FormatValue(key.Value));
 								}
 							}
 						}
@@ -262,30 +204,74 @@
 				return false;
 			}
 
-			foreach(var section in this)
-			{
-				if(section.Value.ContainsKey(keyName))
-				{
-					return true;
-				}
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// The foreach loops in this class use this filter, so they skip hidden and empty sections;
-		/// WriteToFile enumerates _dic directly to reach them.
-		/// </summary>
+			return ValidSections.Any(section => section.Value.ContainsKey(keyName));
+		}
+
+		/// <summary>
+		/// The enumerator, Keys, KeyValues, Sections and ContainsKey all share this filter, so they
+		/// skip hidden and empty sections; WriteToFile enumerates _dic directly to reach them.
+		/// </summary>
+		private IEnumerable<KeyValuePair<string, KeyValuePairs>> ValidSections { get { return _dic.Where(section => IsValidSection(section)); } }
+
 		public IEnumerator<KeyValuePair<string, KeyValuePairs>> GetEnumerator()
 		{
-			return _dic.Where(section => IsValidSection(section)).GetEnumerator();
+			return ValidSections.GetEnumerator();
 		}
 
 		public static bool IsValidSection(KeyValuePair<string, KeyValuePairs> keyValuePair)
 		{
-			return keyValuePair.Key.Trim().Length == keyValuePair.Key.Length &&
-			       (keyValuePair.Value != null && (keyValuePair.Value.Count > 0 || keyValuePair.Value.KeepEmptySection));
+			return !IsHiddenName(keyValuePair.Key) && keyValuePair.Value != null && HasContent(keyValuePair.Value);
+		}
+
+		/// <summary>
+		/// Hidden entries hold lines that are neither headers nor keys; the surrounding spaces are
+		/// what IsHiddenName recognises.
+		/// </summary>
+		private static string HiddenName(int number)
+		{
+			return " !!OtherForm" + number + "!! ";
+		}
+
+		private static bool IsHiddenName(string name)
+		{
+			return name.Trim().Length != name.Length;
+		}
+
+		/// <summary>
+		/// A section is kept, and written, if it has keys or was read from an explicit header.
+		/// </summary>
+		private static bool HasContent(KeyValuePairs section)
+		{
+			return section.Count > 0 || section.KeepEmptySection;
+		}
+
+		/// <summary>
+		/// Only the first '=' splits, so "1=select disk=2" gives "select disk=2". A quoted value
+		/// keeps the inner spaces that the trim would otherwise remove.
+		/// </summary>
+		private static string ParseValue(string line, int equalsIndex)
+		{
+			var value = string.Empty;
+			if(line.Length > (equalsIndex + 1))
+			{
+				value = line.Substring(equalsIndex + 1).Trim();
+			}
+
+			if(value.Length > 1 && ((value.StartsWith("\"") && value.EndsWith("\"")) || (value.StartsWith("'") && value.EndsWith("'"))))
+			{
+				value = value.Substring(1, value.Length - 2);
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Values with leading or trailing whitespace are quoted so that ParseValue gives the same
+		/// value back.
+		/// </summary>
+		private static string FormatValue(string value)
+		{
+			return value.Trim().Length < value.Length ? "\"" + value + "\"" : value;
 		}
 
 		/// <summary>
